When something goes wrong on the polls page, the user gets the same generic HUD error in every case and nothing is recorded anywhere. The error could come from checking whether the user has voted, loading the poll's options, sending the vote, the server refusing the vote, opening the details page or marking the poll read. The exception itself is thrown away. A cancelled action sheet also leaves no trace. I want each of these steps, and the step a failure happened in, written to the debug output so these problems can be told apart. What the user sees must not change.

Today `ListViewOnItemSelected` wraps the whole flow for a tapped poll in one try block. It awaits `IsUserVoted`, then either `ShowDetails` or `Vote`, then `OnReadPoll`, and its handler is a bare `catch (Exception)` that only calls `App.Current.Hud.DisplayError()`. The exception object is never bound, so its type, message and stack trace are lost. Inside `Vote`, a `false` from `VoteToPoll` leads to the same `DisplayError()` call. From the outside, a refused vote and any thrown exception look exactly alike, and neither leaves anything behind to inspect.

That is the gap I want to close, and it is specific to this page's flow. There are four awaited steps in the handler and four more inside `Vote`. "It failed" is far less useful than "it failed while marking read" after a vote that actually went through. So the core of the work is to remember which step is running, and to report the exception together with that step when the catch fires.

The approach is a local `step` string in the handler. It starts as "checking vote status" and is reassigned just before each await: "showing details", "voting", "marking read". The catch becomes `catch (Exception ex)` and writes the poll id, the step and the full exception. One alternative would be a separate try/catch around each await. That would change control flow, because a failure in the middle step would no longer skip `OnReadPoll`, and the task says behaviour stays as it is. Another alternative is to log only `ex`. But the stack trace of an async exception often shows only state-machine frames, so the explicit step name is what makes the line readable. I also pull the `IsUserVoted` result into a local, `voted`, so the chosen branch can be logged before it runs. The `if` still tests the same value.

For the output itself I use `System.Diagnostics.Debug.WriteLine`, reached through a small private static `Log` helper that prefixes "[PollsView]". Only the standard library is needed, and the file already pulls in nothing else for logging. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds emit nothing and pay nothing. That fits diagnostics meant for the developer rather than the user. The helper keeps the prefix in one place, so every line from this page can be filtered together. The new import is the only other edit the helper needs. The header comment says any exception shows a HUD error, which stays true, so I extend it by one sentence about the debug output rather than rewriting it.

Inside `Vote`, I build the options array once into a local, log how many options are offered, and pass that same array to `DisplayActionSheet`. The call receives exactly what it did before. When `answer` is null, an else branch now logs the raw sheet result. This is the case the existing comment describes: cancel usually matches nothing. It matters because the result is the cancel text "انصراف" on some platforms and probably null on others. Seeing the actual value in the log shows which case occurred, and also exposes the rarer case where an option's own text failed to match. When an option is found, I log its `Id` before `VoteToPoll`. If `VoteToPoll` returns false, I log that the vote was refused just before the unchanged `DisplayError()`, so a refusal is no longer confused with an exception.

`ShowDetails` gets one log line naming the poll id before navigation. When a navigation failure reaches the catch as step "voting", the log then shows whether the vote had already been sent and whether navigation had started. `ListViewOnRefreshing` gets one line before `ViewModel.Update()`, since a refresh is the other user action on this page. The existing comment there about the spinner stopping early is unaffected.

Two examples. Suppose a user taps poll 7, has not voted, and dismisses the sheet. Today the result "انصراف" matches no option, nothing is sent, `OnReadPoll` runs and nothing is recorded. After the change, the debug output reads, in order: "poll 7: user voted = False", "poll 7: offering N options" (N being the option count), and "poll 7: no option matches sheet result 'انصراف', nothing sent". Now suppose `OnReadPoll` throws after a successful vote for option 3. Today the user sees the HUD error and there is no indication the vote succeeded. After the change, the log shows "sending vote for option 3", "opening details", and then "poll 7: failed while marking read:" followed by the exception text. The user still sees the same HUD error.

Edge cases are few. `step` is assigned before the try, so it is always defined in the catch. Interpolating a null `result` yields an empty string between the quotes, which is itself a useful signal. Calling `Count` through LINQ is avoided by using the array's `Length`. Nothing here adds a null check or new exception path. A null `details` would still throw inside `Vote` as before, and it would now be reported as failing while "voting". The public surface is untouched: the constructor used by the menu and by the content test is the same, and so are the page's texts and order of operations.

A test should pin down that user-visible behaviour is unchanged. Opening "Polls", tapping an unvoted poll and cancelling should still send nothing and still mark it read. A vote the server refuses should still show the HUD error exactly once, not twice, now that a log line sits beside that call. The log lines themselves only appear in debug builds, so I would check them by hand rather than assert on them.

@@ -2,8 +2,10 @@
  * Shows a list of polls: tapping one opens its details if the user has already voted, otherwise
  * offers its options in an action sheet, sends the chosen vote and then opens the details. Either
  * way the poll is then marked read through DataManager, and any exception shows a HUD error.
+ * Each step and any failure, with the step it happened in, is written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Velnefen.Framework;
@@ -28,23 +30,31 @@
             ListView.SelectedItem = null;
             if (poll != null)
             {
+                // Names the step in progress so a failure can be traced to it.
+                string step = "checking vote status";
                 try
                 {
-                    if (await DataManager.Current.IsUserVoted(poll.Id))
+                    bool voted = await DataManager.Current.IsUserVoted(poll.Id);
+                    Log($"poll {poll.Id}: user voted = {voted}");
+                    if (voted)
                     {
+                        step = "showing details";
                         await ShowDetails(poll);
                     }
                     else
                     {
+                        step = "voting";
                         await Vote(poll);
                     }
 
                     // Runs after both branches, so a poll is marked read even when the sheet is
                     // dismissed without voting.
+                    step = "marking read";
                     await DataManager.Current.OnReadPoll(poll);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Log($"poll {poll.Id}: failed while {step}: {ex}");
                     App.Current.Hud.DisplayError();
                 }
             }
@@ -53,33 +63,48 @@
         private async Task Vote(PollModel poll)
         {
             PollDetailsDto details = await DataManager.Current.GetPollDetails(poll.Id);
-            string result = await DisplayActionSheet(poll.Title, "انصراف", null,
-                details.Options.Select(x => x.Option).ToArray());
+            string[] options = details.Options.Select(x => x.Option).ToArray();
+            Log($"poll {poll.Id}: offering {options.Length} options");
+            string result = await DisplayActionSheet(poll.Title, "انصراف", null, options);
             // Matching is by option text, so with duplicate texts the first wins, and a cancel
             // usually matches nothing, leaving answer null.
             PollOptionDetailsDto answer = details.Options.FirstOrDefault(x => x.Option == result);
             if (answer != null)
             {
+                Log($"poll {poll.Id}: sending vote for option {answer.Id}");
                 if (await DataManager.Current.VoteToPoll(poll.Id, answer.Id))
                 {
                     await ShowDetails(poll);
                 }
                 else
                 {
+                    Log($"poll {poll.Id}: vote for option {answer.Id} was refused");
                     App.Current.Hud.DisplayError();
                 }
+            }
+            else
+            {
+                Log($"poll {poll.Id}: no option matches sheet result '{result}', nothing sent");
             }
         }
 
         private async Task ShowDetails(PollModel poll)
         {
+            Log($"poll {poll.Id}: opening details");
             await RootView.Instance.Navigate(new PollDetailsView(poll.Id));
+        }
+
+        // Debug.WriteLine only emits in debug builds, so release builds are unaffected.
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[PollsView] " + message);
         }
 
         private void ListViewOnRefreshing(object sender, EventArgs e)
         {
             // The spinner stops before Update runs rather than waiting for the reload.
             ListView.EndRefresh();
+            Log("refresh requested, reloading polls");
             ViewModel.Update();
         }
     }
